The receipt type on a stored receipt is a bare number, 1 for TEF and 2 for the rest, and nothing on the class says so. Code reading a record has to repeat that convention. Let the class name both codes and answer whether a receipt is TEF, without changing which values it accepts.

The tp_comp setter validates a value and stores it in _tp_comp, and the comment below it says that no rule limits it to known codes. The meaning of the codes lives with the writer: clsComprovantes assigns 1 when the receipt kind is TEF and 2 for anything else. Whoever reads a record back gets a plain int and has to know that convention. If someone swaps the two numbers in a comparison, it still compiles and quietly picks the wrong kind of receipt.

I want the class that holds the code to own its meaning, so I add two int constants, TP_COMP_TEF as 1 and TP_COMP_OUTROS as 2, and a method, EhComprovanteTEF, that compares _tp_comp with the first. Changing tp_comp to an enum would read well, but the existing assignment of an int expression would stop compiling. A range rule on the setter would start refusing values that are accepted today. I also choose a method over a read-only property, because these classes are probably mapped to table columns through their properties, and an extra property could be taken for a column. That mapping still has to be checked, but a method is the safer shape either way.

With tp_comp set to 1, a reader today has only the number 1 to interpret; with the new method the same record answers true. With 2 it answers false. A new object still holds 0, which is neither code, so it answers false too, as does an unknown value such as 7. False therefore means "not marked as TEF" and does not prove that the code is 2; a caller who needs that certainty compares with TP_COMP_OUTROS. I put this in the method's comment.

The setter stays as it is, so the existing assignment of 1 or 2 keeps working and can move to the constants later. A test should pin the constants to 1 and 2, since saved records probably carry those numbers, and check the method for 1, 2, an unset object and an unknown code.

@@ -26,6 +26,13 @@
             get { return PDV_COMPROVANTES_ARMAZENADOS._FieldID; }
             set { PDV_COMPROVANTES_ARMAZENADOS._FieldID = value; }
         }
+
+        /// <summary>
+        /// Known codes for tp_comp: 1 for a TEF receipt, 2 for any other kind. Saved records may
+        /// hold these numbers, so they must not change.
+        /// </summary>
+        public const int TP_COMP_TEF = 1;
+        public const int TP_COMP_OUTROS = 2;
 
         int _cd_emp;
         /// <summary>
@@ -94,6 +101,15 @@
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "tp_comp" }); this._tp_comp = value; }
         }
 
+        /// <summary>
+        /// True only when tp_comp is TP_COMP_TEF. An unset tp_comp (0) or an unknown code gives
+        /// false, so false alone does not mean TP_COMP_OUTROS.
+        /// </summary>
+        public bool EhComprovanteTEF()
+        {
+            return this._tp_comp == TP_COMP_TEF;
+        }
+
         int _sts_imp;
         /// <summary>
         /// tp_comp and sts_imp take any int, since no rule limits them to known codes. 0 is both
